The instruction-info grid's view model can be torn down twice for one start: once when the view unloads and again when the host calls UnInit, in either order. If the host calls UnInit first and the view then loads with no unload in between, the grid stays dead because the view still believes it is running. Pressing F5 while the view is unloaded also refreshes a view model that is already shut down. Each start should get exactly one teardown, any later load should bring the grid back, and an F5 made while it is stopped should take effect at the next load.

The view starts its view model in the constructor, then relies on the Loaded and Unloaded handlers to restart and stop it. `_viewLoaded` records which state it is in, but only those handlers and the constructor keep it up to date. The `UnInit` override calls the view model's `UnInit` whatever the flag holds and does not touch it, and `F5Refresh` never looks at it. So the flag is accurate only while the host stays out of the lifecycle.

Two ordinary sequences show the cost. After construction the flag is true and `Init` has run once. If the view unloads and the host then calls `UnInit`, the view model's `UnInit` runs twice against that single `Init`. The reverse order gives the same count, because the Unloaded handler does not check the flag either. Whether the view model tolerates a second teardown still has to be checked, but the view should not depend on it.

The other sequence is worse for the user. Construct the view, call `UnInit`, then let Loaded fire with no Unloaded in between: the flag is still true, so the handler skips `Init` and the grid sits on a stopped view model. With the new code `UnInit` leaves the flag false, so the same Loaded event calls `Init` a second time and the grid works again. In the double-stop sequences, the second stop finds the flag false and does nothing, so one `Init` is matched by one `UnInit`.

I want the flag to describe the view model rather than the view, because after a host `UnInit` the control may well still be in the visual tree. Keeping the name `_viewLoaded` would then be misleading, so it becomes `_viewModelRunning`. It is private, so callers cannot depend on it. Both stop paths go through one small method, `StopViewModel`, which holds the check, the teardown and the reset together. Putting a condition in each handler would also work, but two copies of that pairing could drift apart. Starting needs no such method: the constructor always starts a fresh view model, and the Loaded handler already has its own check.

For F5 the simplest choice is to ignore the key while the view model is stopped, but that silently loses something the user asked for. Calling `Init` from `F5Refresh` would be wrong too, since it would revive a view that is not on screen and leave nothing certain to stop it. Instead I remember the request in `_refreshPending` and honour it in the Loaded handler, straight after `Init`. For example, with the view unloaded, F5 today calls `Refresh` at once on the stopped view model, and the following load only calls `Init`. Afterwards, F5 only sets the field, and the load calls `Init` and then `Refresh`. Pressing F5 three times while stopped still leads to one refresh.

The pending field is cleared before `Refresh` runs, so a refresh that throws is not repeated on every later load. The flag is still set only after `Init` returns and cleared only after the view model's `UnInit` returns, as the handlers do today, so a failing call leaves the same state as now. `Init` may already fetch fresh data, in which case the extra refresh is redundant but probably harmless; that is worth a look in the view model.

For the host, `UnInit` still returns whatever `base.UnInit()` returns and still calls it every time, even when the view model is already stopped. F5 on a running view model refreshes immediately, as before. The comments that describe the old pairing, at the top, in the constructor and above the two stop paths, become false and have to change with the code.

A test should count calls on the view model. Unload followed by `UnInit`, and the reverse, should each give one teardown. `UnInit` followed by Loaded should give a second `Init`, while two Loaded events in a row should give no extra one. F5 while unloaded should give no `Refresh` until the next load, then exactly one, after `Init`.

@@ -1,8 +1,9 @@
 /*
  * Hosts the instruction-info grid as a MEF plugin that builds and initialises its view model in
- * the constructor rather than in Init. A _viewLoaded flag pairs the WPF Loaded and Unloaded events
- * with the view model's Init and UnInit. A load after an unload restarts the view model, and
- * repeated Loaded events do not call Init again.
+ * the constructor rather than in Init. A _viewModelRunning flag pairs each view model Init with one
+ * UnInit, whether the stop comes from the WPF Unloaded event or from the host's UnInit. A load after
+ * either stop restarts the view model, and repeated Loaded events do not call Init again. An F5
+ * refresh requested while the view model is stopped runs right after the next start.
  */
 using WELVAVEX.Client.Commom.Enums;
 using System.ComponentModel.Composition;
@@ -23,6 +24,10 @@
     public partial class CommandManagerCommandInfoView : PluginBase
     {
         private CommandManagerCommandInfoViewModel _viewModel;
+        // True from the view model's Init until its UnInit.
+        private bool _viewModelRunning = false;
+        // Set when F5 arrives while the view model is stopped.
+        private bool _refreshPending = false;
         public CommandManagerCommandInfoView()
         {
             Title = "指令信息";
@@ -31,42 +36,58 @@
             this.DataContext = _viewModel;
             ALLCheckBox.DataContext = _viewModel;
             _viewModel.SetRadGridView(stockCommandDataGrid);
-            // Init runs once here; setting _viewLoaded makes View_Loaded skip its own Init
-            // until View_Unloaded resets it.
+            // Init runs once here; setting _viewModelRunning makes View_Loaded skip its own Init
+            // until StopViewModel resets it.
             _viewModel.Init();
-            _viewLoaded = true;
+            _viewModelRunning = true;
         }
 
         /// <summary>
-        /// Tears the view model down and clears the flag, so the next Loaded event calls Init
-        /// again.
+        /// Stops the view model if it is running, so the next Loaded event calls Init again.
         /// </summary>
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
-            _viewModel.UnInit();
-            _viewLoaded = false;
+            StopViewModel();
         }
 
-        private bool _viewLoaded = false;
+        private void StopViewModel()
+        {
+            if (_viewModelRunning)
+            {
+                _viewModel.UnInit();
+                _viewModelRunning = false;
+            }
+        }
+
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_viewLoaded)
+            if (!_viewModelRunning)
             {
                 _viewModel.Init();
-                _viewLoaded = true;
+                _viewModelRunning = true;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    _viewModel.Refresh();
+                }
             }
         }
         /// <summary>
-        /// Calls the view model's UnInit whatever _viewLoaded holds, and leaves the flag unchanged.
+        /// Stops the view model unless an unload already did, then always runs the base UnInit.
         /// </summary>
         public override bool UnInit()
         {
-            _viewModel.UnInit();
+            StopViewModel();
             return base.UnInit();
         }
 
         public override void F5Refresh()
         {
+            if (!_viewModelRunning)
+            {
+                _refreshPending = true;
+                return;
+            }
             _viewModel.Refresh();
         }
     }
